The dinosaur scene controller repeats itself throughout. The six dinosaur names are spelled out twice in Start, once to hide every model and again in a long switch that shows the chosen one. The six action labels are filled by six nearly identical lines. The shadow toggle copies the same three steps into both branches, and TouchOn and TouchOff mirror each other line for line. GoMain and ExitOn each look up the same object twice. Tidy this so that adding a dinosaur or an action means touching one place. Behaviour must not change.

Start hides all six dinosaur GameObjects with six separate SetActive(false) calls. It then switches on DinoTex.DinoName and calls SetActive(true) on the one that matches. Each name appears three times: in the serialized field, in the hide list and in the switch. Adding a seventh dinosaur means editing all three and keeping them in step by hand. A typo in one case label would silently leave that dinosaur hidden, and then FindGameObjectWithTag("Dino") would return nothing.

The serialized fields Rex, Tricera and the rest have to stay exactly as they are. The scene assigns them in the inspector, so renaming them or folding them into an array would break those references. What I can change is how Start uses them. I will build a local array from the six fields in a fixed order and keep a static array of the matching names in the same order. I considered matching on the GameObject's own name instead. That would tie behaviour to how the dinosaur models are named in the hierarchy, which the current code never relies on. The explicit name list keeps the exact strings the switch uses today.

The order of the two steps matters a little. Today every model is deactivated first and only then is one activated. A single loop that sets each model to "name matches" would interleave them, so the chosen model's OnEnable could run before a later model's OnDisable. The difference is small, but the goal is no change in behaviour. So I keep two steps: one loop deactivates all six, then System.Array.IndexOf finds the position of DinoTex.DinoName in the name list and activates that entry if the index is not negative. The comment saying all six are hidden and only the match is shown stays true, and so does the remark that the tag lookup depends on it.

Two examples. With DinoName "Spino", today's code hides all six and the "Spino" case activates Spino. In the new code IndexOf returns 2, dinos[2] is Spino, and it is activated. With an unknown name such as "Raptor", or null, no case matches today and everything stays hidden. IndexOf returns -1 for both (Array.IndexOf compares with null safely), so again nothing is shown. GDino ends up the same in every case.

The label block has the same problem on a smaller scale. Six lines each call GameObject.Find("L_" + action), fetch the UILabel, and set its text from DT.GetComponent<DinoTex>().GetText(action). The DinoTex component is also looked up six times. I will fetch the component once into a local and loop over a static list of the six action names in their current order: Idle, Walk, Run, Roar, Bite, Fart. The label names come from "L_" plus the action, so "Roar" still finds L_Roar and still asks GetText("Roar"). The DT field is still assigned from GameObject.Find("DinoTex"), so anything else that reads it is unaffected. Keeping the order keeps the Find and GetText calls in the same sequence as before.

GoMain calls GameObject.Find("WebTexture") once to test for the object and again to use it. ExitOn does the same with "P_Payment". Each is a scene-wide search by name done twice where once is enough. Storing the result in a local removes the repeat. The test keeps Unity's implicit bool conversion on the GameObject, so a missing object still skips the call just as the original `if` did. Nothing else in those two methods moves. The order of camera off, Invoke("GMain",0.2f), TouchOff and clearing CK_AR stays as it is, and ExitOn still hides the payment panel before checking CK_Touch.

In GoShadow, both branches of the toggle set CK_SHD, set GShadow active or inactive, and write the button label. The only differences are the boolean and the label text. I will move these three steps into a private SetShadow(bool on) and have GoShadow call SetShadow(!CK_SHD) inside the existing CK_Touch check. The label rule is "OFF" when the shadow is shown and "ON" when it is hidden, because the button names the next action. I keep the comment that explains this.

For example, with CK_SHD true and input enabled, today's code sets CK_SHD false, hides the shadow and writes "ON". The new call passes false, so CK_SHD becomes false, GShadow is deactivated and the label reads "ON". Pressing again passes true, which shows the shadow and writes "OFF". This matches the else branch.

TouchOn and TouchOff are the largest mirrored pair. They set CK_Touch, set "Ani" on both PButton and PAR to 0 or 1, and forward to the dinosaur's DinoC. Both stay public with the same names, because other code calls them. DinoTrans calls ExitOff, which goes through TouchOn, and RootC is also handed around as a component elsewhere. Each becomes a one-line call to a private SetTouch(bool on). SetTouch stores the flag, picks Ani 0 when enabling and 1 when disabling, and sets it on both animators.

The DinoC part needs care. DinoC has separate TouchOn and TouchOff methods, and I do not want to assume it has a combined setter. So SetTouch branches and calls whichever of the two matches. The order inside stays flag, PButton, PAR, then DinoC, as in both original methods.

I am leaving TouchIs, Play_Cam, CamOn, ARok and GMain alone. They have no duplication worth folding, and Play_Cam's culling mask and screenshot call are already single statements. The header comment at the top of the class describes TouchOff and TouchOn by their effects, and those effects do not change, so it stays accurate. The only new comments describe the two name lists and the purpose of SetTouch.

Some edge cases still behave as before. If DinoName matches nothing, GDino is null and TouchOn or TouchOff would throw at the DinoC call, exactly as they do today. I am not adding a guard, because that would change behaviour and is not what this work is about. The static arrays are readonly references, and the models array is rebuilt from the live fields in each Start. A scene that assigns different objects in the inspector still gets its own objects.

A test, or a manual check in the editor, should cover the following. For each of the six names, exactly that model is active after Start, and for an unknown name none is. All six labels hold GetText of their own action. Two presses of the shadow button return it to shown with the label "OFF". A TouchOff followed by a TouchOn leaves both animators at Ani 0 and CK_Touch true, with DinoC receiving TouchOff then TouchOn. GoMain must still turn the camera off only when WebTexture exists, and ExitOn must still hide P_Payment only when it is found.

Overall, the public surface stays the same: GoMain, ExitOn, ExitOff, TouchOn, TouchOff and TouchIs keep their signatures. The serialized fields are untouched and the scene needs no re-wiring. The only change is that each list of names exists in one place, and each mirrored pair of actions shares one body.

@@ -33,42 +33,21 @@
 	private GameObject DT;
 	private float STCount;
 	
+	// Values DinoTex.DinoName can hold, in the same order as the models array built in Start.
+	private static readonly string[] DinoNames = { "Rex", "Tricera", "Spino", "Stego", "Brachio", "Parasaur" };
+	// Actions whose label L_<action> is filled from DinoTex.GetText(<action>).
+	private static readonly string[] Actions = { "Idle", "Walk", "Run", "Roar", "Bite", "Fart" };
+	
 	void Start()
 	{
 		// All six are hidden and only the match is shown. The Dino tag lookup below depends on
 		// this, since only active objects are found.
-		Rex.SetActive(false);
-		Tricera.SetActive(false);
-		Spino.SetActive(false);
-		Stego.SetActive(false);
-		Brachio.SetActive(false);
-		Parasaur.SetActive(false);
-		switch (DinoTex.DinoName)
-		{
-		case "Rex":
-			Rex.SetActive(true);
-			break;
-		
-		case "Tricera":
-			Tricera.SetActive(true);
-			break;
-			
-		case "Spino":
-			Spino.SetActive(true);
-			break;
-			
-		case "Stego":
-			Stego.SetActive(true);
-			break;
-			
-		case "Brachio":
-			Brachio.SetActive(true);
-			break;
-			
-		case "Parasaur":
-			Parasaur.SetActive(true);
-			break;
-		}
+		GameObject[] dinos = { Rex, Tricera, Spino, Stego, Brachio, Parasaur };
+		foreach (GameObject dino in dinos)
+			dino.SetActive(false);
+		int index = System.Array.IndexOf(DinoNames, DinoTex.DinoName);
+		if (index >= 0)
+			dinos[index].SetActive(true);
 		
 		
 		GDino = GameObject.FindGameObjectWithTag ("Dino");
@@ -84,12 +63,9 @@
 		// DinoTex is the object kept across loads, and its GetText supplies the label strings.
 		DT = GameObject.Find ("DinoTex");
 		
-		GameObject.Find ("L_Idle").GetComponent<UILabel>().text = DT.GetComponent<DinoTex>().GetText("Idle");
-		GameObject.Find ("L_Walk").GetComponent<UILabel>().text = DT.GetComponent<DinoTex>().GetText("Walk");
-		GameObject.Find ("L_Run").GetComponent<UILabel>().text = DT.GetComponent<DinoTex>().GetText("Run");
-		GameObject.Find ("L_Roar").GetComponent<UILabel>().text = DT.GetComponent<DinoTex>().GetText("Roar");
-		GameObject.Find ("L_Bite").GetComponent<UILabel>().text = DT.GetComponent<DinoTex>().GetText("Bite");
-		GameObject.Find ("L_Fart").GetComponent<UILabel>().text = DT.GetComponent<DinoTex>().GetText("Fart");
+		DinoTex dinoTex = DT.GetComponent<DinoTex>();
+		foreach (string action in Actions)
+			GameObject.Find ("L_" + action).GetComponent<UILabel>().text = dinoTex.GetText(action);
 		
 		Invoke ("ARok",0.5f);
 	}
@@ -99,8 +75,9 @@
 		if (CK_AR && CK_Touch){
 			// Turns the device camera off first if WebTexture exists. Clearing CK_AR and input
 			// schedules the load only once.
-			if(GameObject.Find("WebTexture")){
-				GameObject.Find("WebTexture").GetComponent<DeviceCam>().CamOff();
+			GameObject webTexture = GameObject.Find("WebTexture");
+			if(webTexture){
+				webTexture.GetComponent<DeviceCam>().CamOff();
 			}
 			Invoke("GMain",0.2f);
 			TouchOff();
@@ -133,8 +110,9 @@
 	public void ExitOn()
 	{
 		// Hides the payment panel if it is active and disables input; ExitOff re-enables it.
-		if (GameObject.Find("P_Payment"))
-		GameObject.Find("P_Payment").SetActive(false);
+		GameObject payment = GameObject.Find("P_Payment");
+		if (payment)
+			payment.SetActive(false);
 		if (CK_Touch){
 			TouchOff();
 		}
@@ -153,34 +131,38 @@
 	void GoShadow()
 	{
 		if (CK_Touch){
-			// Toggles the shadow. The label shows the next action, so it reads ON while the shadow
-			// is hidden.
-			if (CK_SHD == true)
-			{
-				CK_SHD = false;
-				GShadow.SetActive(false);
-				BT_Shadow.GetComponentInChildren<UILabel>().text = "ON";
-			}else{
-				CK_SHD = true;
-				GShadow.SetActive(true);
-				BT_Shadow.GetComponentInChildren<UILabel>().text = "OFF";
-			}
+			// Toggles the shadow.
+			SetShadow(!CK_SHD);
 		}
+	}
+	
+	void SetShadow(bool on)
+	{
+		// The label shows the next action, so it reads ON while the shadow is hidden.
+		CK_SHD = on;
+		GShadow.SetActive(on);
+		BT_Shadow.GetComponentInChildren<UILabel>().text = on ? "OFF" : "ON";
 	}
 
 	public void TouchOn()
 	{
-		CK_Touch = true;
-		PButton.SetInteger("Ani",0);
-		PAR.SetInteger("Ani",0);
-		GDino.GetComponent<DinoC>().TouchOn();
+		SetTouch(true);
 	}
 	public void TouchOff()
 	{
-		CK_Touch = false;
-		PButton.SetInteger("Ani",1);
-		PAR.SetInteger("Ani",1);
-		GDino.GetComponent<DinoC>().TouchOff();
+		SetTouch(false);
+	}
+	// Shared input gate: both animators go to Ani 0 when enabled and Ani 1 when disabled.
+	void SetTouch(bool on)
+	{
+		CK_Touch = on;
+		int ani = on ? 0 : 1;
+		PButton.SetInteger("Ani",ani);
+		PAR.SetInteger("Ani",ani);
+		if (on)
+			GDino.GetComponent<DinoC>().TouchOn();
+		else
+			GDino.GetComponent<DinoC>().TouchOff();
 	}
 	public bool TouchIs()
 	{
